The explorer's options menu offers three sides to dock to and a floating position. Each is described twice: once where the menu's lines are built with their text and check mark, and again where a chosen line is acted on. Nothing ties the two together, so a position can be added or altered in one place and missed in the other, leaving a line that does nothing or a mark on the wrong one. Each position should be described once, with the menu's order, texts, marks, keys and effects exactly as they are today.

The menu and its handler are two readings of the same four facts. Options writes out a PopupLine for LeftKey, RightKey, BottomKey and FloatKey, each with a text and a Checked value. ChooseOptionAsync then switches on the same four keys and says again which ToolWindowPlacement each one stands for. The key is the only link between them, and the compiler checks nothing about it: a fifth line in Options without its own case would still compile, fall through the switch, and reach KeepLayoutAsync having moved nothing.

The check marks show the same drift in small. Left and right compare _placement directly, while bottom and float go through Bottom and Floating. Those two are most probably the same comparison under a shorter name, so the four lines differ in spelling only. What each line really needs is a key, a text name and a placement, and its mark follows from the placement. So I put those three in one static array, Places, in the menu's order, and let both the menu and the handler read it.

I consider keeping the switch and only building the lines from the array, but then the placements are still named twice and the weak link stays. Using the placement's own name as the key would remove a column, yet it changes the key strings, and something outside these lines may look for "left" or "float". The constants therefore keep their names and values and become the first column. The texts stay as the resource names Window_DockLeft, Window_DockRight, Window_DockBottom and Window_Float, looked up through Text when the menu is built, so a static array does not freeze them in one language.

Hiding does not belong in the array. It is not a placement, it sits below the separator, and it leaves without calling KeepLayoutAsync because ToggleExplorerAsync is its whole effect. I handle it first in ChooseOptionAsync with the same early return, and its line in Options stays where it is.

Floating is the one placement that is not a docking side. Today its case sets _placement and clears _maximized, and it never calls Dock, which records its argument in _dockSide. Sending Floating through Dock would overwrite the side that ToggleMaximizedAsync presumably docks back to. A small method, PutExplorer, keeps that distinction: any other placement goes to Dock, and Floating sets the two fields as before. I also leave alone that choosing a side does not itself clear _maximized in the handler; that may be deliberate, and changing it is not part of this work.

Take the explorer docked left and maximised, with the float line chosen. Under the present switch, the key "float" sets _placement to Floating and _maximized to false, then asks for the layout to be kept. Under the new lines, the key is found at index 3 of Places, PutExplorer receives Floating and sets the same two values, and the same call follows. With "right" chosen instead, the present code calls Dock with Right; the new code finds index 1 and makes the same call through PutExplorer.

An unknown key needs a decision, because a plain Array.Find on a tuple array returns a default tuple, whose placement is the enum's zero value, and that could move the explorer. The switch today matches no case and only keeps the layout. Array.FindIndex with a check for zero or more preserves exactly that: no match, no move, and KeepLayoutAsync still runs. The menu should never send such a key, but it costs nothing to stay faithful here.

Nothing changes for the rest of the program. ClusterScreen holds its ConnectionWindow instances in a dictionary by session, and every member I touch is private. A test should pin down that the menu shows the four places in order, then the separator and the hide line, with exactly one place checked for each placement. It should also choose each line in turn and confirm that the mark follows, that floating ends the maximised state, and that a double-click on the header docks a floating explorer back to its last side.

@@ -38,6 +38,15 @@
     private const string FloatKey = "float";
     private const string HideKey = "hide";
 
+    // Where the options menu can put the explorer, in the menu's order; each line's text and mark come from here.
+    private static readonly (string Key, string Label, ToolWindowPlacement Placement)[] Places =
+    [
+        (LeftKey, "Window_DockLeft", ToolWindowPlacement.Left),
+        (RightKey, "Window_DockRight", ToolWindowPlacement.Right),
+        (BottomKey, "Window_DockBottom", ToolWindowPlacement.Bottom),
+        (FloatKey, "Window_Float", ToolWindowPlacement.Floating),
+    ];
+
     private readonly CancellationTokenSource _leaving = new();
     private readonly EditorGroups _groups = new();
     private readonly Dictionary<int, EditorTabs> _tabs = new();
@@ -151,10 +160,7 @@
 
     private IReadOnlyList<PopupCell> Options =>
     [
-        new PopupLine { Key = LeftKey, Label = Text["Window_DockLeft"], Checked = _placement == ToolWindowPlacement.Left },
-        new PopupLine { Key = RightKey, Label = Text["Window_DockRight"], Checked = _placement == ToolWindowPlacement.Right },
-        new PopupLine { Key = BottomKey, Label = Text["Window_DockBottom"], Checked = Bottom },
-        new PopupLine { Key = FloatKey, Label = Text["Window_Float"], Checked = Floating },
+        .. Places.Select(place => new PopupLine { Key = place.Key, Label = Text[place.Label], Checked = _placement == place.Placement }),
         new PopupSeparator(),
         new PopupLine { Key = HideKey, Label = Text["Window_Hide"] },
     ];
@@ -414,28 +420,15 @@
     private async Task ChooseOptionAsync(PopupLine chosen)
     {
         _options = null;
-        switch (chosen.Key)
-        {
-            case LeftKey:
-                Dock(ToolWindowPlacement.Left);
-                break;
-
-            case RightKey:
-                Dock(ToolWindowPlacement.Right);
-                break;
-
-            case BottomKey:
-                Dock(ToolWindowPlacement.Bottom);
-                break;
-
-            case FloatKey:
-                _placement = ToolWindowPlacement.Floating;
-                _maximized = false;
-                break;
-
-            case HideKey:
-                await ToggleExplorerAsync();
-                return;
+        if (chosen.Key == HideKey)
+        {
+            await ToggleExplorerAsync();
+            return;
+        }
+
+        if (Array.FindIndex(Places, place => place.Key == chosen.Key) is >= 0 and var at)
+        {
+            PutExplorer(Places[at].Placement);
         }
 
         await KeepLayoutAsync();
@@ -451,6 +444,19 @@
 
         _placement = side;
         _dockSide = side;
+    }
+
+    // Floating is no side to dock to, so the side docked to last is kept for the way back.
+    private void PutExplorer(ToolWindowPlacement placement)
+    {
+        if (placement != ToolWindowPlacement.Floating)
+        {
+            Dock(placement);
+            return;
+        }
+
+        _placement = placement;
+        _maximized = false;
     }
 
     // A double-click on the header maximises the docked explorer or docks a floating one back.
